Saving several Agency rows is only possible with one SaveMaster call per row, and each call validates and saves its row before the next row is looked at. If the third row of a batch fails validation, the first two are already in the database and the caller cannot undo them. The business layer should accept a whole batch, as an array of rows or as the changed rows of a table. It should validate every row before saving any of them and report which row failed. It should also say how many rows the data layer reported as saved.

Today AgencyBL has one write path for Agency masters. SaveMaster calls CreateDALInstance, then ideMasterDALExtended.ValidateMaster on the row, then ideMasterDALExtended.SaveMaster on the same row, and returns the DAL's bool. Validation and saving are tied together per row. That is fine for a single record. It is the wrong unit when a caller has a set of rows that belong together.

The program already does this. It loops over the rows of GetMasterKeyData("Name") and calls SaveMaster inside the loop. Any caller that builds several new agencies from GetMasterRow() and saves them in turn ends up with a partial result. Take rows A and B, where A is valid and B breaks a rule the DAL enforces. Today the first call validates and saves A. The second call validates B, ValidateMaster throws, and the catch clause rethrows the application Exception unchanged. A is stored, B is not, and the exception does not say which position in the caller's set failed. The weakness is structural: nothing in this class ever looks at more than one row.

I want a batch save that keeps the two phases apart. Every row is validated first, and only when all of them pass is anything saved. With the same A and B under the new code, B's validation throws during the first phase. The caller gets an application Exception whose message starts with "Validation failed for Agency row 1; no rows were saved. " followed by the DAL's own message, with the DAL's exception as the inner exception. A has not been touched.

I also need to be honest about what this does not give. The class only knows IDEMasterDALExtended's ValidateMaster, SaveMaster, DeleteMaster and the two read methods. It has no transaction handle, and the DataLib is only passed through to MIDEMasterDALFactory. So the batch cannot be atomic at the storage level. If the DAL throws halfway through the save phase, the rows saved before that point stay saved. I will say this plainly in the doc comment rather than imply a rollback that does not exist. Validating up front still removes the common case, a rule violation in a later row, which is the case the present loop handles worst.

The first entry point takes DataRow[]. That matches what callers naturally hold: rows obtained one at a time from GetMasterRow(), which after the first are detached rows built with NewRow and never added to a table. A DataTable overload covers the other natural shape, a table the caller has edited. For a table I send only rows whose RowState is Added or Modified. Deleted rows throw when their fields are read, so they cannot go to ValidateMaster. Unchanged rows have nothing to save. The table overload collects those rows into a List<DataRow> and forwards the array to the first overload, so the rules live in one place. That needs System.Collections.Generic in the usings.

The return value is an int: the number of rows for which the DAL's SaveMaster returned true. A single bool would hide which rows went through. Stopping at the first false would leave the later, already-validated rows unsaved for no stated reason. So a false result is simply not counted and the loop carries on. A caller who needs all-or-nothing can compare the count with the number of rows they passed in.

Validation for the batch goes into a private ValidateMasters in the private methods region, next to CreateDALInstance. It walks the array by index because the index is what the caller needs in the message. Each failure from ideMasterDALExtended.ValidateMaster is wrapped in a new application Exception that names the row position and says nothing was saved, with the original kept as the inner exception. This differs from the single-row SaveMaster, which rethrows the application Exception unchanged. In a batch the position is information the caller cannot otherwise recover, and wrapping keeps the same exception type, so a catch for the application Exception still matches. A SystemException from ValidateMaster is wrapped the same way, with the row position added.

Two batch-specific mistakes are checked before ValidateMaster sees a row. A null entry is rejected with an ArgumentException that names its position, rather than handing null to the DAL, whose behaviour for that is unknown here. The same DataRow instance appearing twice is also rejected. Saving a new row twice would most likely insert it twice. I detect it with Array.IndexOf on the array. DataRow does not override Equals, so the default comparer compares references, and IndexOf returning a position other than the current index means an earlier entry is the same object. This is quadratic in the batch size, which is acceptable for master-data batches. It catches only repeated instances, not two distinct rows carrying the same AgencyID. That would need knowledge of the key column that this class does not have, so the DAL's validation stays responsible for it. Both ArgumentExceptions are SystemExceptions, so SaveMasters wraps them in the application Exception with "SYSTEM EXCEPTION occured in ...AgencyBL.SaveMasters()" in front. Callers therefore only ever see the application type, as with every other public method.

Edge cases at the top of SaveMasters: a null array or table throws ArgumentNullException, which is wrapped as above. An empty array returns 0 straight away, before CreateDALInstance, so an empty batch never builds the DAL. The same holds for a table with no added or modified rows: its rows yield an empty array and the forwarded call returns 0. The file header currently claims that every public method first calls CreateDALInstance. That sentence becomes false for the empty batch, so I reword it and add a sentence about the validate-then-save order. The SaveMaster summary gets one line pointing to the batch method, so someone reading the single-row save learns that the batch alternative exists.

For exceptions I keep the file's pattern in both new public methods. An application Exception is rethrown as is, and a SystemException is wrapped with the method name before the message. The table overload forwards to the array overload. Anything the inner call wraps is already an application Exception, so the outer catch passes it through unchanged and it is never wrapped twice. The message prefix keeps the existing "VMGold.MI" text, as the other methods do. Changing that spelling is a separate matter and would alter messages callers may match on.

Nothing existing changes behaviour. GetMasterKeyData, both GetMasterRow overloads, SaveMaster, DeleteMaster and CreateDALInstance keep their code. The program's loop and the tests that pass agency.SaveMaster as a delegate compile and behave as before. I considered adding a bool return for the batch, so it reads like SaveMaster, and rejected it for the reason above. The method name SaveMasters is the one name callers must use.

Some examples with concrete values. An array of two valid rows where the DAL returns true for both gives 2, with two ValidateMaster calls before the first SaveMaster. An array holding the same row object at positions 0 and 2 throws an application Exception before any row is saved. Its message contains "Agency row 2 repeats an earlier row of the batch; no rows were saved." A table with one Added, one Unchanged and one Deleted row sends only the Added row and returns 1 if the DAL reports success.

Tests should cover these points. Validation of every row happens before the first save, shown by a batch whose last row fails while the earlier rows stay unsaved. The failure message carries the failing index. Null and repeated entries are refused. An empty array returns 0. The table overload ignores Unchanged and Deleted rows. The count reflects false results from the DAL.

@@ -1,13 +1,16 @@
 /*
  * Gives callers read, create, save and delete access to Agency master records by forwarding each
  * call to an extended master data-access object that MIDEMasterDALFactory builds for the Agency
- * master. Every public method first calls CreateDALInstance, which creates that object once per
- * instance and keeps it in a field, so later calls reuse it. The parameterless GetMasterRow hands
+ * master. Every public method except an empty SaveMasters batch first calls CreateDALInstance,
+ * which creates that object once per instance and keeps it in a field, so later calls reuse it.
+ * SaveMasters validates every row of a batch before it saves the first one, so a row that fails
+ * validation leaves the whole batch unsaved. The parameterless GetMasterRow hands
  * out blank rows: it fetches the first one from the data layer and derives later ones from that
  * row's table. Errors of the application's own Exception type are rethrown, and SystemException
  * errors are wrapped in that type with a message naming the method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.AppServices.Exception;
 using Bralerio.Shared.DataAccess;
@@ -148,6 +151,7 @@
         
         /// <summary>
         /// To save the supplied row in the DataBase
+        /// For several rows use SaveMasters, which validates the whole batch before saving any row.
         /// </summary>
         /// <param name="AgencyRow"></param>
         /// <returns>bool</returns>
@@ -195,6 +199,89 @@
         }
 
         #endregion 
+
+        #region Batch Members
+        /// <summary>
+        /// To save several Agency rows in one call. Every row is validated before the first one
+        /// is saved, so a row that fails validation leaves the whole batch unsaved. Saving itself
+        /// is not transactional: if the DAL throws while saving, rows saved before it stay saved.
+        /// </summary>
+        /// <param name="AgencyRows"></param>
+        /// <returns>number of rows the DAL reported as saved</returns>
+        public int SaveMasters(DataRow[] AgencyRows)
+        {
+            try
+            {
+                if (AgencyRows == null)
+                {
+                    throw new ArgumentNullException("AgencyRows");
+                }
+                // An empty batch has nothing to validate or save, so the DAL is not created.
+                if (AgencyRows.Length == 0)
+                {
+                    return 0;
+                }
+                this.CreateDALInstance();
+                // All rows are validated first; ValidateMasters throws on the first bad row and
+                // nothing has been saved at that point.
+                this.ValidateMasters(AgencyRows);
+                int savedCount = 0;
+                foreach (DataRow AgencyRow in AgencyRows)
+                {
+                    // A false result from the DAL is counted as not saved, and the remaining rows
+                    // are still saved.
+                    if (ideMasterDALExtended.SaveMaster(AgencyRow))
+                    {
+                        savedCount++;
+                    }
+                }
+                return savedCount;
+            }
+            catch (Bralerio.AppServices.Exception.Exception exception)
+            {
+                throw exception;
+            }
+            catch (System.SystemException systemException)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.AgencyBL.SaveMasters()" + systemException.Message, systemException);
+            }
+        }
+
+        /// <summary>
+        /// To save the added and modified rows of the supplied table as one batch. Unchanged and
+        /// deleted rows are skipped.
+        /// </summary>
+        /// <param name="AgencyTable"></param>
+        /// <returns>number of rows the DAL reported as saved</returns>
+        public int SaveMasters(DataTable AgencyTable)
+        {
+            try
+            {
+                if (AgencyTable == null)
+                {
+                    throw new ArgumentNullException("AgencyTable");
+                }
+                List<DataRow> changedRows = new List<DataRow>();
+                foreach (DataRow AgencyRow in AgencyTable.Rows)
+                {
+                    if (AgencyRow.RowState == DataRowState.Added || AgencyRow.RowState == DataRowState.Modified)
+                    {
+                        changedRows.Add(AgencyRow);
+                    }
+                }
+                return this.SaveMasters(changedRows.ToArray());
+            }
+            catch (Bralerio.AppServices.Exception.Exception exception)
+            {
+                throw exception;
+            }
+            catch (System.SystemException systemException)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.AgencyBL.SaveMasters()" + systemException.Message, systemException);
+            }
+        }
+
+        #endregion
 
         #region private methods
         //Create an local instance of DataAccess Layer
@@ -220,6 +307,37 @@
                     throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.AgencyBL.CreateDALInstance() " + systemException.Message, systemException);
                 }
         }
+
+        //Validate every row of a batch before any of them is saved
+        private void ValidateMasters(DataRow[] AgencyRows)
+        {
+            for (int rowIndex = 0; rowIndex < AgencyRows.Length; rowIndex++)
+            {
+                DataRow AgencyRow = AgencyRows[rowIndex];
+                if (AgencyRow == null)
+                {
+                    throw new ArgumentException("Agency row " + rowIndex + " is null; no rows were saved.", "AgencyRows");
+                }
+                // DataRow does not override Equals, so IndexOf finds the first reference to the
+                // same row. A row listed twice would otherwise be saved twice.
+                if (Array.IndexOf(AgencyRows, AgencyRow) != rowIndex)
+                {
+                    throw new ArgumentException("Agency row " + rowIndex + " repeats an earlier row of the batch; no rows were saved.", "AgencyRows");
+                }
+                try
+                {
+                    ideMasterDALExtended.ValidateMaster(AgencyRow);
+                }
+                catch (Bralerio.AppServices.Exception.Exception exception)
+                {
+                    throw new Bralerio.AppServices.Exception.Exception("Validation failed for Agency row " + rowIndex + "; no rows were saved. " + exception.Message, exception);
+                }
+                catch (System.SystemException systemException)
+                {
+                    throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.AgencyBL.ValidateMasters() for Agency row " + rowIndex + "; no rows were saved. " + systemException.Message, systemException);
+                }
+            }
+        }
         #endregion
     }
 }
